When a player taps several friend reward cards quickly, the manager remembers only the last one, so the rewards the server sends back can all land on that card while the earlier ones stay face down. Quick taps should each be honoured: cards open one after another in the order tapped, each showing its own reward, and tapping a card already in line does nothing more. If the server asks for diamonds, or the player claims the rewards, the cards still in line are dropped. A lost answer must not block the cards for good.

TurnCardRequest stores the tapped card in turningCard and sends a request straight away. TurnCardCallback later turns whatever turningCard holds. There is only one such field, and the request carries nothing but a bool, so neither side can tell which card an answer belongs to. That works only while the player waits for each answer before tapping again.

Take two cards, A and B, with B tapped before the answer for A arrives. Today turningCard becomes A, then B, and two requests go out. The first answer turns B with the reward meant for A, the second turns B again with its own reward, and A never turns. With the new lines the tap on B finds an answer still outstanding and B goes into waitingCards. The first answer turns A, then B becomes turningCard and its request is sent, so the second answer turns B. A double tap on A currently sends two requests and may open two rewards on one card; now the second tap is ignored, because A is already the turning card.

I could simply refuse taps while an answer is pending, which is shorter. But then a player who taps three cards in a row sees one open and has to tap the others again, although the present code does send all three requests. Sending every request at once and matching answers to cards in order is the other option, but it relies on answers arriving in the order sent, and one diamond question in the middle upsets the matching. One request at a time needs no change to what is sent.

The diamond question needs care. ShowOpenForDiamondsPopup is itself an answer, so it ends the wait. It also empties the line: the server asks for diamonds when no free card is left, so the cards behind would most likely each raise a popup of their own. turningCard stays as it is, because the yes button still has to turn that card. Ending the wait here, rather than in the popup's buttons, means that declining needs no new handler, and neither does the branch where the player has too few coins. When the player does pay, TurnCardForDiamonds goes through the same sending method and the wait starts again.

A plain waiting flag would bring a new fault. If an answer never came, every later tap would only join the line and nothing would be sent, whereas today a further tap still sends a request. So I keep a deadline instead, ten seconds after sending, measured with Time.realtimeSinceStartup so that a changed time scale has no effect on it. Once it has passed, the next tap is sent directly. That path clears the line first, since leftovers from the stalled round could include the very card just tapped. An answer arriving after the deadline, once another card has been tapped, can still land on the wrong card, but that is no worse than today.

AcceptRewardsRequest also has to empty the line. Otherwise an answer arriving just after the claim would send a request for the next card, and that could use up something in the new round. I leave the deadline alone there, because the outstanding answer may still be on its way and a new tap should wait for it.

The public methods keep their signatures, so GUIFriendRewardCardElement goes on passing itself to TurnCardRequest, and NetworkCallbacks goes on reporting the cost and the reward ID as before. A single tap with nothing pending still sends exactly one request with false, at once. I still have to check whether the card element blocks repeated taps itself; if it does, the check for the same card is merely redundant.

A test should pin down that two quick taps send one request, that the first answer turns the first card and triggers the second request, and that the second answer turns the second card. Further cases are a repeated tap on the same card, a diamond question with cards in line, a claim with cards in line, and a tap after the deadline with no answer received.

@@ -26,8 +26,17 @@
     /// <summary> Hearts the reward window holds. </summary>
     private const int MaxHearts = 5;
 
+    /// <summary> Seconds after which an unanswered card no longer holds up the others. </summary>
+    private const float AnswerTimeout = 10f;
+
     /// <summary> The card waiting for the server to tell its reward. </summary>
     private GUIFriendRewardCardElement turningCard;
+
+    /// <summary> The cards tapped while another one was waiting, in the order of the taps. </summary>
+    private readonly Queue<GUIFriendRewardCardElement> waitingCards = new Queue<GUIFriendRewardCardElement>();
+
+    /// <summary> Until this time the server's answer is awaited, 0 when none is due. </summary>
+    private float answerDeadline;
 
     /// <summary> The diamond price the server asked for the next card. </summary>
     private int openCost;
@@ -94,17 +103,40 @@
 
     /// <summary>
     /// The server picks the reward; it asks for diamonds when no free card is left.
+    /// Cards tapped before the answer arrives are turned one after another.
     /// </summary>
     public static void TurnCardRequest(GUIFriendRewardCardElement card)
     {
+        if (Time.realtimeSinceStartup < instance.answerDeadline)
+        {
+            if (card != instance.turningCard && !instance.waitingCards.Contains(card))
+            {
+                instance.waitingCards.Enqueue(card);
+            }
+
+            return;
+        }
+
+        instance.waitingCards.Clear();
         instance.turningCard = card;
-
-        NetworkRequests.TurnFriendRewardCard(false);
+        instance.SendTurnRequest(false);
     }
 
+    private void SendTurnRequest(bool forDiamonds)
+    {
+        answerDeadline = Time.realtimeSinceStartup + AnswerTimeout;
+
+        NetworkRequests.TurnFriendRewardCard(forDiamonds);
+    }
+
+    /// <summary>
+    /// No free card is left, so the cards still in line are dropped.
+    /// </summary>
     public static void ShowOpenForDiamondsPopup(int cost)
     {
         instance.openCost = cost;
+        instance.answerDeadline = 0f;
+        instance.waitingCards.Clear();
 
         PopupManager.NewPopup(
             TranslationManager.GetTranslation("popup_friendReward_openForDiamonds").Replace("%%VARIABLE%%", cost.ToString()),
@@ -119,7 +151,7 @@
     {
         if (openCost <= GameManager.Player.Coins)
         {
-            NetworkRequests.TurnFriendRewardCard(true);
+            SendTurnRequest(true);
         }
         else
         {
@@ -135,6 +167,14 @@
         instance.turningCard.TurnCard(reward.ItemID, reward.Amount);
 
         ((GUIFriendRewards)GameManager.GetGUIElement(typeof(GUIFriendRewards))).ShowRewardPossibility(rewardID);
+
+        instance.answerDeadline = 0f;
+
+        if (instance.waitingCards.Count > 0)
+        {
+            instance.turningCard = instance.waitingCards.Dequeue();
+            instance.SendTurnRequest(false);
+        }
     }
 
     /// <summary>
@@ -142,6 +182,9 @@
     /// </summary>
     public static void AcceptRewardsRequest()
     {
+        // Cards still in line must not open in the next round.
+        instance.waitingCards.Clear();
+
         NetworkRequests.AcceptFriendRewards();
 
         GameManager.GetGUIElement(typeof(GUIFriendRewards)).Close();
